A watched file or directory that is renamed currently disappears from view. Listeners hear neither that the old path is gone nor that a new one has appeared, so a program that writes under a temporary name and then renames is never noticed.

Let users of the watcher opt in through a boolean property, ReportRenames. When it is on, a rename should reach the existing listeners as a deletion of the old path followed by a creation of the new one, each only if that name fits the watcher's filter. It must be off by default, so existing users see no difference.

The constructor takes the system watcher and hooks OnChanged to its Created and Deleted events, and that is all it hooks. The comment above it says outright that Changed and Renamed are not subscribed. Leaving out Changed is reasonable for a class whose listeners deal in creation and deletion. Leaving out Renamed is a real gap, because a rename is both things at once from the point of view of someone following paths.

The gap matters because writing under a temporary name and renaming at the end is a common way to publish a finished file. The system watcher raises Renamed for that last step, not a Created for the final name. A listener registered for created files therefore gets at best a notice about the temporary name, and with a narrow filter it gets nothing at all. The mirror case is just as quiet: a file renamed away is gone from its path, and the deleted listeners never hear of it.

Take a watcher on C:\share with the filter *.txt, and rename report.tmp to report.txt. Under the present lines nothing is subscribed to Renamed, so no listener is called. With ReportRenames on, the old name report.tmp does not fit the filter and is skipped, while report.txt fits and goes on as a creation with the full path C:\share\report.txt. Renaming it back gives the opposite: one deletion for C:\share\report.txt and no creation.

I considered a separate renamed listener carrying both paths. It would need a new delegate type and another add and remove pair, and every consumer would have to learn a third kind of notification in order to do what it already does for the other two. The listeners for deleted paths and for created files and directories already say everything needed here, so I translate the rename into those two notifications. What is lost is the explicit link between old and new path, and nothing in the present notifications offers such a link anyway.

I do not want this on by default. The lock class creates a watcher filtered to its lock file's name and adds both a created and a deleted listener, so unconditional rename reports would change when those listeners fire. FileShare derives from this class and overrides FileExcluded, and its users would probably see new notifications too. A property that starts as false keeps all of them on today's behaviour, and anyone who wants renames sets it on the instance.

The property needs no new factory parameter. Listeners are also added after the instance exists, so turning the option on next to those calls fits how the class is already used. A rename that happens before the property is set is ignored, just as a creation that happens before a listener is added goes to nobody. I make the backing field volatile, since the system watcher's callback will normally read it on a different thread from the one that set it.

I subscribe to Renamed always and test the flag in the handler, rather than hooking and unhooking the event from the setter. The setter would otherwise have to cope with an instance whose system watcher is null, which the constructor explicitly allows, and it would have to remember whether it was already hooked. A flag test at the top of OnRenamed is simpler and has no such states. With the option off, a rename costs one comparison and returns.

The filter needs care. The system watcher raises a rename when either of the two names fits its filter, which is right for a single event carrying both names but wrong once I split it. Without a further test, the watcher with *.txt would report a deletion of report.tmp, a name it is not supposed to care about. So each half is tested against the filter separately, and zero, one or two notifications come out.

For the test I translate the filter into a regular expression: Regex.Escape first, then the escaped star becomes .* and the escaped question mark becomes a single dot. The filter job?.xml turns into job.\.xml, which accepts job1.xml and rejects job12.xml. The expression is anchored at both ends and ignores case, as file names on Windows do. The one special filter is *.*, which the system watcher takes to mean every name, even one without a dot, so it must not go through the translation.

I read the filter and the directory from the system watcher that raises the event, by casting source, and not from the realWatcher field. An event may still be on its way while the instance is being disposed, and a field that is cleared meanwhile would turn a harmless late event into a logged exception. The sender is always the object that holds the right settings. It also covers a watcher made without a filter, because then Filter simply returns the system default.

To deliver the halves I build ordinary FileSystemEventArgs for Deleted and Created and hand them to OnChanged. Going by the header comment, that path already sorts a created item into directory or file, applies the exclusion hooks, and logs exceptions. Repeating that sorting in the rename handler would give two places that could drift apart. It also means a deleted listener that throws should not stop the creation that follows, since its exception is dealt with inside the first call.

Both calls sit inside one lock on this object, the same object the header comment names for serialized handling. That keeps another event from slipping between the deletion and the creation, and the monitor is re-entrant, so taking it again further down is harmless. The deletion goes first, so that a listener keeping a list of paths never holds both names for one item. A rename can also arrive with one name missing, and the filter test answers false for that, leaving the known half intact.

Some edge cases follow from this choice. A rename that changes only the case of a name gives a deletion and a creation of what Windows regards as the same path. If the new item has vanished again by the time it is handled, probably only the deletion is reported, because the creation side sorts by what exists on disk. Exclusion hooks apply to the new path, while the old one is reported like any other deletion, as a bare path string.

Tests should first pin that with the property untouched a rename calls no listener. With it on, they should cover a rename within the filter giving the deletion and then the creation, one into the filter giving only a creation, and one out of it giving only a deletion. A renamed directory should reach the directory listener. A filter of *.* with a dotless name and a filter with a question mark are worth a case each. The header and constructor comments also need to say that renames are now handled on request.

@@ -2,13 +2,15 @@
  * Wraps a system file watcher and turns its Created and Deleted events into typed notifications. A
  * created path is sorted into a directory or a file and passed through the overridable exclusion
  * hooks. It is then sent to the matching listener event, while a deletion reports only the path
- * string. Handling is serialized on this object and all exceptions are logged, so listener
- * failures never escape the system watcher's callback thread. Dispose drops every listener before
- * releasing the system watcher.
+ * string. A rename is ignored unless ReportRenames is set, in which case it is passed on as the
+ * deletion of the old path followed by the creation of the new one. Handling is serialized on this
+ * object and all exceptions are logged, so listener failures never escape the system watcher's
+ * callback thread. Dispose drops every listener before releasing the system watcher.
  */
 using System;
 using System.Threading;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using GalbeRel.AutomationCore.Logging;
 using GalbeRel.AutomationCore.Utilities;
@@ -23,9 +25,13 @@
 
         private System.IO.FileSystemWatcher realWatcher;
 
-        /// <summary>
-        /// A null system watcher leaves an instance that exists but never raises events; Changed
-        /// and Renamed are not subscribed.
+        // Set by the owner, but read on the system watcher's callback thread.
+        private volatile bool reportRenames = false;
+
+        /// <summary>
+        /// A null system watcher leaves an instance that exists but never raises events. Renamed
+        /// is always subscribed, but has no effect until ReportRenames is set; Changed is not
+        /// subscribed.
         /// </summary>
         private FileSystemWatcher( System.IO.FileSystemWatcher realWatcher)
         {
@@ -33,6 +39,7 @@
             if (this.realWatcher != null)
             {
                 this.realWatcher.Created += new System.IO.FileSystemEventHandler(OnChanged);
+                this.realWatcher.Renamed += new System.IO.RenamedEventHandler(OnRenamed);
                 this.realWatcher.Deleted += new System.IO.FileSystemEventHandler(OnChanged);               
             }
         }
@@ -107,6 +114,23 @@
         public void RemoveDeletedListener( DeletedListener listener )
         {
             deletedEvent -= listener;
+        }
+
+        /// <summary>
+        /// Whether renames are reported. When true, the old path goes to the deleted listeners and
+        /// then the new path to the matching created listeners, each only if its name fits the
+        /// filter. False by default, so that a rename raises no notification.
+        /// </summary>
+        public bool ReportRenames
+        {
+            get
+            {
+                return reportRenames;
+            }
+            set
+            {
+                reportRenames = value;
+            }
         }
 
 		/// <summary>
@@ -166,6 +190,67 @@
                 Logger.Warning("Directory " + directory.FullName + " doesn't exist - cannot watch");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a rename into a deletion and a creation, which OnChanged then handles like any
+        /// other. The system watcher raises a rename when either name fits its filter, so each
+        /// name is tested on its own here.
+        /// </summary>
+        private void OnRenamed(Object source, RenamedEventArgs eventArgs)
+        {
+            if (!reportRenames)
+            {
+                return;
+            }
+
+            try
+            {
+                // The sender keeps its settings even if this object is disposed meanwhile.
+                System.IO.FileSystemWatcher watcher = (System.IO.FileSystemWatcher)source;
+                string directory = watcher.Path;
+                string filter = watcher.Filter;
+
+                // One lock around both halves, so that no other event comes between them.
+                lock (this)
+                {
+                    if (MatchesFilter(eventArgs.OldName, filter))
+                    {
+                        OnChanged(source, new FileSystemEventArgs(
+                            WatcherChangeTypes.Deleted, directory, eventArgs.OldName));
+                    }
+                    if (MatchesFilter(eventArgs.Name, filter))
+                    {
+                        OnChanged(source, new FileSystemEventArgs(
+                            WatcherChangeTypes.Created, directory, eventArgs.Name));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Tests a single name against a system watcher filter with the wildcards * and ?.
+        /// </summary>
+        private static bool MatchesFilter(String name, String filter)
+        {
+            // A rename can arrive with one of its two names missing.
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // For a system watcher this means every name, even one without a dot.
+            if (filter == "*.*")
+            {
+                return true;
+            }
+
+            string pattern = Regex.Escape(filter).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(name, "\\A" + pattern + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
 		private void OnChanged(Object source, FileSystemEventArgs eventArgs)
